Reading the history of all three event tables together is slower than it needs to be. Each table query already returns its rows ordered by EVTime. The combined query ignores that: it copies all three results into one list and sorts it from scratch. Over long time ranges this sort costs far more than the work of reading the rows. Callers that page through event history or export it pay this cost on every call.

The combined result should come back in the same order as today without that full sort. It should fall back to sorting only when a table's order disagrees with the event comparison.

The combined overload, GetEvents(start, end), calls the per-type overload three times: Card, then Hardware, then ABP. It copies each returned list into a fresh List<IEvent> that starts with no capacity, then calls returnEvents.Sort(). The per-type overload runs its query with "Order By EVTime", so each of the three lists already arrives ordered. The final sort throws that information away and does a full comparison sort over the concatenation, roughly n log n calls to Event.CompareTo.

For a day of history on a busy site, each table can hold tens of thousands of rows. Take 30000 rows per table, so 90000 in total. The sort makes on the order of 90000 times 17, about 1.5 million comparisons. The growing list also reallocates and copies its backing array several times, because it starts empty.

When the inputs are already ordered, a three-way merge makes at most two comparisons per output element, which is about 180000 for the same example. Before merging I still have to confirm that each list really is in comparison order, which is one linear pass and about 90000 more comparisons. That comes to roughly 270000 comparisons against 1.5 million, and the output list is allocated once at its final size.

The sticking point is that the database orders by EVTime, while the merged list is ordered by whatever Event.CompareTo does. That method is probably time-based, since ordering by time is the point of merging histories. But nothing in the query ties the two together: CompareTo might break ties on something other than row order, or compare on a different field entirely.

So I do not assume the orders match. A helper walks each list once and checks that no element compares greater than its successor. Only when all three pass do I merge. Otherwise I take the old path unchanged: copy all three lists and call Sort(). If CompareTo is not time-based at all, the check fails and the cost is one extra linear pass on top of what happens today. That is an acceptable worst case.

For the comparisons I use Comparer<IEvent>.Default rather than calling CompareTo directly. List<IEvent>.Sort() with no arguments uses exactly that comparer, so the check and the merge judge order the same way the existing sort does. They cannot drift apart if Event implements the generic or the non-generic interface, or both. It also means I rely on nothing about Event beyond what the current Sort already relies on.

Since the combined overload returns a sorted list today, the events are comparable. The check therefore cannot throw on inputs that the sort would have accepted.

The merge itself is a plain k-way selection over the three source lists with a position index for each. At each step it scans the heads that remain, picks the smallest, appends it and advances that index. It ends when every index has reached its list's Count.

A heap would be pointless for three sources. A pairwise merge, Card with Hardware and then the result with ABP, would allocate an intermediate list and touch the first two tables' events twice. I keep the three lists in the same order as today: Card, Hardware, ABP.

Ties need a look. The helper only replaces the current choice when a head compares strictly less, so equal elements come out in source order: Card first, then Hardware, then ABP, each keeping its database order within a table. List.Sort is not stable, so the current tie order is unspecified anyway. The new order is one of the orders Sort could legally produce, and it is now deterministic. A caller that compares results by CompareTo sees no difference.

Empty inputs fall out naturally. If all three lists are empty, IsOrdered returns true trivially and the merge loop finds no head on its first pass, so it returns at once and leaves an empty list. If a single table has rows, the merge degenerates into a copy of that list.

A worked example shows the outcome. Card returns events at 10:00, 10:05 and 10:10, Hardware returns 10:02 and 10:07, and ABP returns nothing, with CompareTo ordering by time. Today the five events are concatenated as 10:00, 10:05, 10:10, 10:02, 10:07 and sorted into 10:00, 10:02, 10:05, 10:07, 10:10. With the change, the checks make two comparisons on Card and one on Hardware, both pass, and the merge emits the same five events in the same order. If Hardware had instead come back as 10:07, 10:02 under CompareTo, its check would fail and the list would be built and sorted exactly as before.

Nothing else about the per-type overload changes: its query text, parameters and reader handling stay as they are. I do add a comment next to the command stating that the combined overload depends on the Order By. Anyone who later removes or changes that clause then knows the merge path will silently stop being taken. The comment above the combined overload is rewritten to describe the merge and the fallback. The file header's summary of how past events are queried gains a clause saying that the tables are merged in Event.CompareTo order. Public signatures, the return type and the exceptions from the queries all stay the same.

A test should seed the three tables with interleaved times and assert two things. First, the combined result equals the concatenation sorted with the default comparer. Second, the result count equals the sum of the three per-type counts. It should also cover one table empty, all tables empty, and equal EVTime values across two tables. In the last case it should check that every adjacent pair is in non-decreasing comparison order, not a particular tie order.

@@ -5,7 +5,7 @@
  * reverse order, each only while it is still active. Live events arrive as raw buffers through the
  * Received handlers, are unpacked into Event objects and raised on both NewIOEvent and the COM
  * event base. Dot-state notifications refresh the controllers, and past events are queried per
- * table by time range.
+ * table by time range and merged across tables in Event.CompareTo order.
  */
 using System;
 using System.Collections;
@@ -214,6 +214,48 @@
             }
         }
 
+        /// <summary>
+        /// True when no event compares greater than the one after it, using the same comparer
+        /// that List.Sort uses for the merged list.
+        /// </summary>
+        private static bool IsOrdered(List<Event> events, IComparer<IEvent> comparer)
+        {
+            for (int i = 1; i < events.Count; i++)
+                if (comparer.Compare(events[i - 1], events[i]) > 0)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the events of already ordered lists to target in one pass. On equal events the
+        /// earlier list wins, and each list keeps its own order.
+        /// </summary>
+        private static void MergeOrdered(List<IEvent> target, IComparer<IEvent> comparer, params List<Event>[] sources)
+        {
+            int[] positions = new int[sources.Length];
+
+            while (true)
+            {
+                int next = -1;
+
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (positions[i] >= sources[i].Count)
+                        continue;
+
+                    if (next < 0 || comparer.Compare(sources[i][positions[i]], sources[next][positions[next]]) < 0)
+                        next = i;
+                }
+
+                if (next < 0)
+                    return;
+
+                target.Add(sources[next][positions[next]]);
+                positions[next]++;
+            }
+        }
+
         [ComVisible(false)]
         public List<Event> GetEvents(EventTypes type, DateTime start)
         {
@@ -250,6 +292,8 @@
                     break;
             }
 
+            // GetEvents(start, end) relies on the Order By to merge the three tables instead of
+            // sorting them; without it that overload falls back to a full sort.
             // The table name comes only from the fixed set above. The times are positional ?
             // parameters, which OleDb binds in the order they are added, so Start must be added
             // before End.
@@ -282,20 +326,35 @@
         [ComVisible(false)]
         public IEnumerable<IEvent> GetEvents(DateTime start, DateTime end)
         {
-            List<IEvent> returnEvents = new List<IEvent>();
-
-            // Three queries run one after another, one per table. Sort then orders the merged list
-            // by Event.CompareTo.
-            foreach (Event e in GetEvents(EventTypes.Card, start, end))
-                returnEvents.Add(e);
-
-            foreach (Event e in GetEvents(EventTypes.Hardware, start, end))
-                returnEvents.Add(e);
-
-            foreach (Event e in GetEvents(EventTypes.ABP, start, end))
-                returnEvents.Add(e);
-
-            returnEvents.Sort();
+            // Three queries run one after another, one per table. Each comes back ordered by
+            // EVTime, so when every list is also in Event.CompareTo order the lists are merged in
+            // one pass instead of being sorted again as a whole.
+            List<Event> cardEvents = GetEvents(EventTypes.Card, start, end);
+            List<Event> hardwareEvents = GetEvents(EventTypes.Hardware, start, end);
+            List<Event> abpEvents = GetEvents(EventTypes.ABP, start, end);
+
+            IComparer<IEvent> comparer = Comparer<IEvent>.Default;
+            List<IEvent> returnEvents = new List<IEvent>(cardEvents.Count + hardwareEvents.Count + abpEvents.Count);
+
+            if (IsOrdered(cardEvents, comparer) && IsOrdered(hardwareEvents, comparer) && IsOrdered(abpEvents, comparer))
+            {
+                MergeOrdered(returnEvents, comparer, cardEvents, hardwareEvents, abpEvents);
+            }
+            else
+            {
+                // A table whose EVTime order disagrees with Event.CompareTo is handled by sorting
+                // the whole list.
+                foreach (Event e in cardEvents)
+                    returnEvents.Add(e);
+
+                foreach (Event e in hardwareEvents)
+                    returnEvents.Add(e);
+
+                foreach (Event e in abpEvents)
+                    returnEvents.Add(e);
+
+                returnEvents.Sort();
+            }
 
             return returnEvents;
         }
